In the collections dialog, charges can only be ticked or unticked one checkbox at a time, which is tedious for an account with many past-due lines. Let the user tick or clear every charge with one click on the checkbox column's header, keeping the amounts in step. View-only entries must stay untouched.

The IsSelected column gets its checkbox from repositoryItemCheckEdit1, and the only reaction to a selection is repositoryItemCheckEdit1_EditValueChanged, which handles one checkbox edit at a time. Nothing is attached to the column's header, so picking all of a long list, or clearing it to pick just two lines, takes a click per row.

I put the action on the header of that column instead of adding a button. The header already sits over the checkboxes, and the layout needs no new space. A tooltip makes it discoverable. The handler hit-tests the mouse position and continues only for a left click on the IsSelected header. If any line is unticked it ticks them all, otherwise it clears them all, so a mixed selection always becomes a full one first. It sets the property on the bound FinLine items, because assigning values in code does not go through the checkbox editor. That also means the editor's handler does not recalculate for me, so I refresh the grid and call SetupControlsText once with the new total.

Take three charges of 100.00, 50.00 and 25.00 with only the first ticked. Today a header click leaves the selection as it is, with a selected total of 100.00. With the handler, the first click ticks all three and passes 175.00 to SetupControlsText, and a second click clears them and passes 0.

ViewEntry locks the column through AllowEdit, but that setting does not stop code from writing to the items, so the handler has to check it itself. ViewEntry also clears the tooltip so it does not promise something that is disabled. An unbound grid is skipped as well. I close any open cell editor first so it cannot keep showing an old value. A check should cover a mixed, a full and an empty selection, a click on another column's header, and a view-only entry.

@@ -342,7 +342,9 @@
 			gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
 			gridView1.OptionsView.ShowGroupPanel = false;
 			gridView1.OptionsView.ShowIndicator = false;
+			gridView1.MouseDown += new System.Windows.Forms.MouseEventHandler(gridView1_MouseDown);
 			IsSelected.ColumnEdit = repositoryItemCheckEdit1;
+			IsSelected.ToolTip = "Click to select or clear all charges";
 			IsSelected.FieldName = "IsSelected";
 			IsSelected.Name = "IsSelected";
 			IsSelected.OptionsColumn.TabStop = false;
@@ -666,6 +668,7 @@
 			cmdAddUnpaidCharges.Visible = false;
 			SetControls(false);
 			IsSelected.OptionsColumn.AllowEdit = false;
+			IsSelected.ToolTip = string.Empty;
 			var items = DPMS.Business.Financial.Collector.ViewToEntry(finLine);
 
 			scCharges.DataSource = items;
@@ -915,6 +918,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A left click on the checkbox column's header ticks every line, or clears them all when
+		/// every line is already ticked. It does nothing while ViewEntry has the column locked.
+		/// </summary>
+		private void gridView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			var hitInfo = gridView1.CalcHitInfo(e.Location);
+			var items = scCharges.DataSource as List<FinLine>;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && hitInfo.InColumn && hitInfo.Column == IsSelected
+				&& IsSelected.OptionsColumn.AllowEdit && items != null)
+			{
+				gridView1.CloseEditor();
+				bool selectAll = items.Any(x => !x.IsSelected);
+				items.ForEach(x => x.IsSelected = selectAll);
+				scCharges.RefreshDataSource();
+				SetupControlsText(items.Where(x => x.IsSelected).Sum(x => x.ChgBalance));
+			}
+		}
+
 		private void repositoryItemCheckEdit1_EditValueChanged(object sender, System.EventArgs e)
 		{
 			// Commits the checkbox edit to the bound FinLine before summing. Without this,
